A cash sale line knows its subtotal, its after-discount amount and its tax, but not how much the discounts took off or what the customer pays with tax included. Anything that shows those two figures has to work them out itself and keep them current. The line should offer both, always in step with its other amounts, without changing what is serialized.

The line keeps its after-discount amount and its tax as separate bindable values, and each setter announces its own value through SetProperty. Nothing adds the two together, and nothing gives the gap between the subtotal and the after-discount amount. A screen that wants either figure has to listen to several properties and repeat the arithmetic, including the choice of rounding. The view model that edits cash sale items assigns price, quantity, discount and rate one at a time, so such a copy would have to follow every one of those assignments.

I want two more derived values, decDiscountAmt and decTotalAmount, fed from the setters that already exist. The discount belongs in the decAfterDiscAmt setter, because that is where the reduced amount becomes known. The total belongs in the decTaxAmount setter. The decAfterDiscAmt setter stores its value first and then goes on to the tax, so by the time the tax arrives both parts of the sum are current. A change to the tax alone passes through the same setter and is covered too.

A getter that simply computes the sum would be shorter, but a bound view would not hear that it had changed unless some other setter raised the notification by hand. Storing the result through SetProperty follows the pattern already used here. I make both setters private, since these are results and an outside assignment would only last until the next recalculation. Both carry JsonIgnore, as decTaxAmount does, so the serialized line keeps its present shape. The one thing existing listeners can notice is a property change notification for each of the two new names.

Take a line with a subtotal of 200, an after-discount amount of 180 and a tax of 10.8. Today it holds those three numbers and no more; afterwards it also gives a discount of 20 and a total of 190.8. The less obvious case is a direct assignment to decAfterDiscAmt. The comment in that setter says the tax comes from the subtotal and discount fields and not from the assigned value, so assigning 170 leaves the tax at 10.8. I base the new figures on the amount actually stored, which gives a discount of 30 and a total of 180.8. That way they agree with the amounts displayed beside them. An amount assigned above the subtotal gives a negative discount, and I leave that as it is because it states honestly what the line holds.

Both results are rounded to six places, so a subtotal with more decimals does not leak a longer tail into the discount. A test should pin down the 200, 180 and 10.8 line, then the direct assignment of 170, then a change of tax alone, which must move the total and leave the discount untouched. It should also check that serializing a line produces neither new name, and that a fresh line gives zero for both.

@@ -54,6 +54,9 @@
             set
             {
                 SetProperty(ref _decAfterDiscAmt, value);
+                // Measured against the value just stored, so it matches the amount shown even when
+                // this property is assigned directly.
+                decDiscountAmt = decimal.Round(decSubTotal - value, 6);
                 // Tax is recomputed from the subtotal and discount fields, not from the value just
                 // stored. Assigning this property directly therefore changes the tax only through
                 // what those fields produce.
@@ -149,6 +152,31 @@
         /// recompute it.
         /// </summary>
         [JsonIgnore()]
-        public decimal decTaxAmount { get { return _decTaxAmount; } set { SetProperty(ref _decTaxAmount, value); } }
+        public decimal decTaxAmount
+        {
+            get { return _decTaxAmount; }
+            set
+            {
+                SetProperty(ref _decTaxAmount, value);
+                // The decAfterDiscAmt setter stores its value before it sets the tax, so both parts
+                // of the sum are current here.
+                decTotalAmount = decimal.Round(decAfterDiscAmt + value, 6);
+            }
+        }
+
+        decimal _decDiscountAmt = 0;
+        /// <summary>
+        /// What the discounts take off the subtotal. Negative when decAfterDiscAmt is assigned an
+        /// amount above the subtotal.
+        /// </summary>
+        [JsonIgnore()]
+        public decimal decDiscountAmt { get { return _decDiscountAmt; } private set { SetProperty(ref _decDiscountAmt, value); } }
+
+        decimal _decTotalAmount = 0;
+        /// <summary>
+        /// After-discount amount plus tax. An amount of 180 with tax 10.8 gives 190.8.
+        /// </summary>
+        [JsonIgnore()]
+        public decimal decTotalAmount { get { return _decTotalAmount; } private set { SetProperty(ref _decTotalAmount, value); } }
     }
 }
